CheckableLinearLayout is probably used as a list row, so its pressed, checked and drawable-state paths run on every tap, every check change and every row rebind while scrolling. Today these paths do more work than they need to. Each press casts every tracked child back to a View again. Each drawable-state rebuild with the row checked sends the state array to Java and copies it back just to append one entry. Please make these per-event paths cheaper. Which children get the pressed state, what they receive and the resulting drawable states must stay exactly as they are.

The layout does its real work in three places that run often: DispatchSetPressed, the Checked setter and OnCreateDrawableState. The framework calls DispatchSetPressed whenever the pressed state is set on the layout, which happens on every touch down and up. The Checked setter is driven by whoever owns the row. The adapter looks the layout up by id inside its row view, so in a list this probably happens on every bind. OnCreateDrawableState runs on each RefreshDrawableState, which follows every pressed or checked change. None of these paths is expensive alone, but all three run for every visible row while the user scrolls and taps.

DispatchSetPressed walks _checkableList by index and runs `_checkableList[i] as View` on every entry for every event. It only needs View members. OnFinishInflate already has each child as a View when it collects it, and then throws that typed reference away by storing the child as an ICheckable. Because the set of tracked children never changes after inflation, this cast repeats the same answer on every press.

The Checked setter loops over the same List with foreach. The list is fixed after inflation, so the enumerator's version checking and the indirection through List add nothing. A plain array loop is the natural fit for a collection that is built once and only read afterwards.

The more costly step is in OnCreateDrawableState. When the layout is checked, it calls View.MergeDrawableStates(drawableState, CHECKED_STATE_SET). That is a Java method, so the binding has to marshal both int arrays into Java arrays, make the call, and copy the merged result back into the managed array. All of this appends one integer to an array that is already managed and already has a free slot reserved, because the method asks the base for extraSpace + 1. The merge rule itself is simple: find the last non-zero entry and copy the additional states right after it. That is easy to reproduce exactly in managed code.

So I will store the tracked children in two parallel arrays, an ICheckable[] for the setter and a View[] for the pressed dispatch. OnFinishInflate fills both once. DispatchSetPressed reads the View[] directly, the setter loops over the ICheckable[], and the drawable-state merge becomes a backwards scan for the last non-zero slot followed by Array.Copy of CHECKED_STATE_SET. CHECKED_STATE_SET becomes static readonly, since nothing should ever replace the array.

I considered caching DuplicateParentStateEnabled at inflation time as well, which would save one JNI property read per child per press. I am not doing it. The current override reads the flag on every dispatch, so code that toggles the flag after inflation works today and would silently stop working. The task asks for identical behavior, so that read stays. I also considered skipping the dispatch when the pressed value has not changed since the last call. That would assume nothing else ever touches the children's pressed state, which the layout cannot guarantee, so I am not doing that either.

Correctness of the managed merge: base.OnCreateDrawableState with a positive extra space returns a fresh array whose trailing slots are zero. The base states are packed at the front with no zeros between them. The backwards scan stops at the last real state, and the copy starts one slot after it, which is exactly where MergeDrawableStates would write. Take a pressed, enabled, checked row with extraSpace 0. The base returns three slots: state_enabled, state_pressed, then 0. Today the JNI merge turns that into state_enabled, state_pressed, state_checked. With the managed scan, last ends at index 1 and the copy writes state_checked at index 2, giving the same array. If the row is checked and the base has no states at all, the array is a single 0. The scan runs off to -1 and the copy writes at index 0, which again matches the Java routine.

If there were somehow no free slot, the Java routine would throw from its array copy, and Array.Copy would throw an ArgumentException instead. The extraSpace + 1 request rules this out for our own state. A caller that fills its own extraSpace slots does so after this method returns, the same as today, so the reserved slot is still free when we write into it.

OnFinishInflate still looks only at direct children present at the end of inflation, so its comment about nested and later-added children stays true. I will extend that comment to say the children are snapshotted into arrays. It now reads ChildCount once instead of on each loop iteration. It uses an `as ICheckable` test instead of `is` followed by a cast, and adds the child to both lists before converting them to arrays. One small difference: the original appended to the list, while the new code replaces the arrays. This only matters if the framework called OnFinishInflate twice, which it does not do for an inflated view. Initialize now sets both arrays to empty, so a layout created in code and never inflated still dispatches and toggles safely over zero children, as the empty List allowed before.

The order of operations in the setter does not change. _checked is assigned first, each child then receives the value in inflation order, and RefreshDrawableState runs last. The setter passes `value`, which at that point equals `_checked`. DispatchSetPressed still never calls the base method, so the existing comment that only collected checkable children receive the pressed state remains accurate. The adapter that finds the layout by id keeps compiling and keeps getting the same public surface: the constructors, Checked, Toggle and the overrides are all unchanged in signature.

System is already imported, so Array.Copy needs nothing new, and System.Collections.Generic is still needed for the temporary lists built during inflation. Both arrays are read into a local before each loop. This is mostly for clarity, and it makes sure each loop sees one consistent snapshot.

A test should pin down the drawable state. For a layout that is checked and pressed, and for one that is checked with no other states, the array from OnCreateDrawableState should match what View.MergeDrawableStates produces on the same base array. Unchecked layouts should get the base array unchanged. Another test should check that pressing reaches only checkable children with DuplicateParentStateEnabled set, including a child whose flag is turned on after inflation. A last test should check that toggling reaches every direct checkable child, in order, and refreshes the drawable state once per real change.

@@ -37,12 +37,16 @@
             Initialize();
         }
 
-        private List<ICheckable> _checkableList;
+        // Snapshots taken once in OnFinishInflate. The two arrays are parallel: _checkableViews[i]
+        // is the same child as _checkables[i], already typed as a View for the pressed dispatch.
+        private ICheckable[] _checkables;
+        private View[] _checkableViews;
         private bool _checked;
 
         private void Initialize()
         {
-            _checkableList = new List<ICheckable>();
+            _checkables = new ICheckable[0];
+            _checkableViews = new View[0];
         }
 
         /// <summary>
@@ -51,9 +55,10 @@
         /// </summary>
         protected override void DispatchSetPressed(bool pressed)
         {
-            for (int i = 0; i < _checkableList.Count; i++)
+            View[] views = _checkableViews;
+            for (int i = 0; i < views.Length; i++)
             {
-                var view = _checkableList[i] as View;
+                var view = views[i];
 
                 if (view.DuplicateParentStateEnabled)
                 {
@@ -64,18 +69,29 @@
 
         /// <summary>
         /// Collects only direct children that exist at the end of inflation. Nested checkables and
-        /// children added later are not tracked.
+        /// children added later are not tracked. The children are snapshotted into fixed arrays,
+        /// each kept both as ICheckable and as View, so the per-event paths do no casting.
         /// </summary>
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
 
-            for (int i = 0; i < this.ChildCount; i++)
+            int childCount = this.ChildCount;
+            var checkables = new List<ICheckable>(childCount);
+            var views = new List<View>(childCount);
+            for (int i = 0; i < childCount; i++)
             {
                 View child = this.GetChildAt(i);
-                if (child is ICheckable)
-                    _checkableList.Add((ICheckable)child);
+                ICheckable checkable = child as ICheckable;
+                if (checkable != null)
+                {
+                    checkables.Add(checkable);
+                    views.Add(child);
+                }
             }
+
+            _checkables = checkables.ToArray();
+            _checkableViews = views.ToArray();
         }
 
         /// <summary>
@@ -90,9 +106,10 @@
                 if (value != _checked)
                 {
                     _checked = value;
-                    foreach (var checkable in _checkableList)
+                    ICheckable[] checkables = _checkables;
+                    for (int i = 0; i < checkables.Length; i++)
                     {
-                        checkable.Checked = _checked;
+                        checkables[i].Checked = value;
                     }
                     this.RefreshDrawableState();
                 }
@@ -104,18 +121,26 @@
             Checked = !_checked;
         }
 
-        static int[] CHECKED_STATE_SET = { Android.Resource.Attribute.StateChecked };
+        static readonly int[] CHECKED_STATE_SET = { Android.Resource.Attribute.StateChecked };
 
         /// <summary>
         /// Asks the base method for one spare slot, so merging state_checked cannot overflow the
-        /// array when the layout is checked.
+        /// array when the layout is checked. The merge is done in managed code instead of through
+        /// View.MergeDrawableStates, which would copy both arrays into Java and the result back
+        /// on every refresh.
         /// </summary>
         protected override int[] OnCreateDrawableState(int extraSpace)
         {
             int[] drawableState = base.OnCreateDrawableState(extraSpace + 1);
             if (_checked)
             {
-                View.MergeDrawableStates(drawableState, CHECKED_STATE_SET);
+                // Same placement as View.MergeDrawableStates: right after the last non-zero entry.
+                int last = drawableState.Length - 1;
+                while (last >= 0 && drawableState[last] == 0)
+                {
+                    last--;
+                }
+                Array.Copy(CHECKED_STATE_SET, 0, drawableState, last + 1, CHECKED_STATE_SET.Length);
             }
 
             return drawableState;
